The closing-sale and PDF tests only check the answers returned on failure, not what a failure leaves behind. A refused short payment could still issue an invoice or close the card. A failed PNG conversion could leave a stray file. The tests should pin down that failures change nothing.

In the closing test, `GravarFinalizarVenda` is called with a payment of 50 against 62.70. The only check is that `MsgErro` reads "Pagamento de 50.00 menor que o total de 62.70". The test then moves straight on to the successful close. Nothing confirms that the refused call left the sale untouched. If the service emitted a document, or cleared the card's items before rejecting the payment, the test would still pass. The later assertions run on a sale that may already be half-closed. The PDF test has the same gap. `PDFParaPNG` on a missing source is only checked for its "erro" answer, not for the image file it might have created anyway.

The natural way to sharpen this is to assert the state right after each failure, reusing calls the test already makes.

For the short payment I want four checks:
- `CaminhoDocFiscal` is empty or null, so no invoice path was produced.
- `NFJSON` is empty or null, so no invoice lines were produced.
- `ConsItensCartao(41, 103)` is not empty, so the card is still open.
- `RetornaTotalVenda` still gives a `Valor` of 62.7.

Today, a refused payment that wrongly returned a PDF path or emptied card 103 would pass the test. With these checks it fails on the spot. I use `IsNullOrEmpty` rather than equality with "" because a refused result may simply leave those properties unset. That is probably the case, and I have not checked it.

For the conversion, I check two things. The target `png + "2"` must not exist. The earlier `nota.png` must still hold exactly the bytes in `imagem`, which the test read before the failing call. This guards against a failed call that overwrites or truncates a neighbouring output.

I am deliberately not asserting anything about `nota.pdf` after the failed `BaixarPDF`. Whether a failed download truncates an existing target is not settled by anything here, so pinning it down would invent behaviour. Both new blocks only add checks; no existing check is dropped or loosened. The refused-payment checks run before the successful close, so the later expectations about change and the empty card are unaffected.

@@ -47,6 +47,12 @@
         // Paying 50 against 62.70 is refused with a message naming both amounts to two decimals.
         FinalizarVendaRetorno curto = ws.GravarFinalizarVenda(41, "", "C", DateTime.Today, 103, 5.7, 0, false, "", 1, "", "<Pagamento><FIN_CODIGO>1</FIN_CODIGO><VALOR>50</VALOR></Pagamento>", true, "", "N", "8.1", "N", "N", "", "", false, 1, 0);
         Assert.Equal("Pagamento de 50.00 menor que o total de 62.70", curto.MsgErro);
+        // A refused payment issues no invoice and leaves the sale open: card 103 still lists its
+        // items and its total is still 62.7.
+        Assert.True(string.IsNullOrEmpty(curto.CaminhoDocFiscal));
+        Assert.True(string.IsNullOrEmpty(curto.NFJSON));
+        Assert.NotEmpty(ws.ConsItensCartao(41, 103));
+        Assert.Equal(62.7, ws.RetornaTotalVenda(41, DateTime.Today, 103).Valor);
 
         // Debit 40.00 (method 3) plus cash 30 make 70, which covers 62.70, so the sale closes with
         // a CPF and returns the path of an invoice PDF.
@@ -111,6 +117,9 @@
         // The first four bytes are the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, imagem.Take(4));
         Assert.Equal("erro", ws.PDFParaPNG(Path.Combine(pasta, "nao-existe.pdf"), png + "2"));
+        // A failed conversion writes no image and leaves the earlier one as it was.
+        Assert.False(File.Exists(png + "2"));
+        Assert.Equal(imagem, File.ReadAllBytes(png));
         // A missing source PDF, or a URL with nothing behind it, answers "erro" rather than
         // throwing.
         Assert.Equal("erro", ws.BaixarPDF("http://127.0.0.1:8711/NFCE/nao-existe.pdf", pdf));
